Hosts have no way to ask a document plug-in which file types it opens or exports. `CanOpenFile` can only check a name after the user has already picked it, so open and export dialogs end up with hard-coded or "all files" filters. Documents should be able to optionally state their open filter, export filter and default extension. Existing plug-ins must keep compiling unchanged.

Today `IDocument` carries `CanOpenFile(string FileName)`, commented as checking the extension mainly, plus `SupportExport` and `ExportFile(string FileName)`. All of these work on a file name the host already has. The host learns which files a document accepts only by trial, after a dialog has returned. Export has the same gap: the host probably builds a save dialog and passes its `FileName` to `ExportFile`, but nothing tells it whether the document writes images, text or something else. So the filter text has to live in the host, which defeats the point of a plug-in.

The obvious fix is to add members to `IDocument` itself. That would break every existing document plug-in, because each one implements the interface directly and would stop compiling until it gained the new members. A separate, optional interface avoids that. A document that wants to describe its file types also implements it, and every other document keeps working. I will call it `IDocumentFileTypes` and give it three read-only strings: `OpenFileFilter`, `ExportFileFilter` and `DefaultExtension`. The filters use the same "description|pattern" form that the WinForms file dialogs already take, so the host can hand them over unchanged. Null means the document has no preference.

If every host has to cast and null-check by hand, the interface brings little. So I will also put static helpers on the empty `PluginInterface` class, which exists so it can be referenced as `PluginInterface.PluginInterface`. `OpenFilter(doc)` and `ExportFilter(doc)` return the document's filter. They fall back to a shared "All files (*.*)|*.*" constant when the document does not implement the new interface, when the filter it gives is null or empty, or when the document itself is null. `ExportFilter` also falls back when `SupportExport` is false, so an export dialog never gets a filter from a document that cannot export. `DefaultExtension(doc)` returns null in the same missing cases, and the host can then leave the dialog's extension alone.

For example, take a document that does not implement the new interface. Today the host has nothing to ask. With the new helpers, `OpenFilter(doc)` gives "All files (*.*)|*.*", so existing plug-ins behave exactly like the all-files default. Now take a document whose `OpenFileFilter` returns "Data files (*.dat)|*.dat". `OpenFilter(doc)` returns that same string, and the open dialog shows only .dat files. If the same document has `SupportExport` false, `ExportFilter(doc)` still returns the all-files filter.

Nothing else in the file changes. The existing interfaces, the enum and the conditional `System.Windows.Forms` import stay as they are, and the new code needs nothing beyond `string`. Tests should pin down the fallback in each case: null document, document without the interface, interface returning null or empty, and export not supported. They should also check that a filter supplied by the document comes back unchanged.

@@ -9,6 +9,34 @@
 {							// So that doc can reference this as PluginInterface.PluginInterface
     public class PluginInterface
     {
+        public const string AllFilesFilter = "All files (*.*)|*.*";
+
+        // Filter for an open file dialog for this doc, all files if the doc does not say
+        public static string OpenFilter(IDocument doc)
+        {
+            IDocumentFileTypes ft = doc as IDocumentFileTypes;
+            if (ft == null || string.IsNullOrEmpty(ft.OpenFileFilter))
+                return AllFilesFilter;
+            return ft.OpenFileFilter;
+        }
+
+        // Filter for an export file dialog, all files if the doc does not say or cannot export
+        public static string ExportFilter(IDocument doc)
+        {
+            IDocumentFileTypes ft = doc as IDocumentFileTypes;
+            if (ft == null || !doc.SupportExport || string.IsNullOrEmpty(ft.ExportFileFilter))
+                return AllFilesFilter;
+            return ft.ExportFileFilter;
+        }
+
+        // Default extension (without the dot) for save/export dialogs, or null if the doc does not say
+        public static string DefaultExtension(IDocument doc)
+        {
+            IDocumentFileTypes ft = doc as IDocumentFileTypes;
+            if (ft == null || string.IsNullOrEmpty(ft.DefaultExtension))
+                return null;
+            return ft.DefaultExtension;
+        }
     }
 
     public enum DocumentNotifyConditions
@@ -99,4 +127,11 @@
 		bool PrintView(bool preview);
 	}
 
+	public interface IDocumentFileTypes	// optional, an IDocument may also implement this so the host can build its file dialogs
+	{
+		string OpenFileFilter {get;}								// Filter for open dialog e.g. "Data files (*.dat)|*.dat", or null for all files
+		string ExportFileFilter {get;}							// Filter for export dialog, or null for all files. Only used if SupportExport
+		string DefaultExtension {get;}							// Extension without the dot for save/export, or null
+	}
+
 }
